Every cell in VariableSizeContainer has a fixed minimum of 50 by 50, and a host cannot change it. A page whose cells hold wide tables wants them to stop shrinking much earlier, while a dense page wants less than 50.

Let a host set the smallest cell width and the smallest cell height separately, from XAML or code, through MinCellWidth and MinCellHeight. A change should reach a layout that is already on screen without losing its cell contents or current split. Hosts that set nothing must keep 50 by 50. Negative, NaN or infinite values are rejected.

The minimum already exists as an idea in this class. AddRecursiveChild takes minWidth and minHeight, both defaulting to 50, and hands them to the RecursiveLayouter it creates. But DivideToMultiTreeChilds, which builds the grid from the config, calls it with only the layouter, the dock, the last-sibling flag and the star length. The comment there says as much: no minimum is passed, so each cell keeps 50. The need comes from that one call, because the capability is there and no host can reach it through a Config.

I want two dependency properties on the container, in the same shape as Config and Contents. Width and height are separate because the existing parameters are separate, and because a page of wide tables cares about one axis far more than the other. Putting a minimum on LayoutModel instead would allow a value per cell, but that model is also what gets reported back and may well be saved, so I leave its shape alone. A container-wide setting answers the need without touching it.

The default has to remain 50 in every route. BlockSameColPage creates its container with a bare constructor and then asks for GetCellCount, so it never mentions a minimum and must see the same grid as before. With the number about to appear in two property registrations as well as in the two parameter defaults, I give it one private constant. The parameter defaults of AddRecursiveChild keep their value, so anyone calling that public method directly gets what they get now.

Passing the properties at build time is only half of it. XAML attributes and bindings can arrive in any order, so Config may be applied before the minimum is known. If the value were read only during a build, whether it worked would depend on attribute order. A change therefore has to reach a grid that already exists.

The simplest way to do that would be to run OnConfigChanged again with the current Config. I reject it because a rebuild creates fresh layouters, so the elements placed in the cells would be gone until someone supplied them again, and a split the user has dragged would fall back to the ratios in Config. Walking the existing tree and updating the minimums in place avoids both, since it replaces no layouter and writes no star length.

The walk has to set the limit in two spots for each cell: on the layouter itself and on the row or column definition that holds it. The definition matters most, because that is where a GridSplitter finds the limit it must respect. I look the definition up through Grid.GetRow and Grid.GetColumn on the child. Rows and columns are checked independently, so a grid whose siblings mix docks gets both kinds updated. A child with no explicit row reads as row 0, which should be a cell row, since a splitter row only ever follows a cell.

A grid with neither rows nor columns is a leaf, and the walk stops there. That matters because the content of a leaf may itself be a RecursiveLayouter, and its own minimums are the host's business. Before the first build there is no main layouter at all, so the walk also accepts a missing one and returns. The later build then picks the values up from the properties.

Take two side-by-side cells with ratios 1 and 3 and 400 pixels to share after the splitter. Today they come out at 100 and 300, and the left one can be dragged down to 50. With MinCellWidth at 150 the same config gives 150 and 250, and the left cell cannot go below 150. Setting the property back to 50 on the live grid returns it to 100 and 300, because the star lengths are still 1 and 3. With nothing set, both the first sizes and the limit of 50 are as they are today.

The layout system accepts only finite, non-negative minimums. I attach a validation callback to both registrations, so a value such as -1 or NaN is refused at the property rather than halfway through a walk that has already changed some cells. Zero passes and means no lower limit. The limit goes on every node of the tree, as 50 does now, so a nested group of two columns is itself only guaranteed one minimum width. Large values can therefore clip inside a heavily squeezed group.

Tests should pin the default of 50 on cells and definitions, a minimum set before Config, and the same minimum set after Config with equal results. One more should fill the cells, change the minimum and confirm that the contents and star lengths are untouched. I would also check that raising the minimum alone sends no layout report, which is probably so, since no star length is written.

@@ -39,6 +39,10 @@
         /// the last build attached.
         /// </summary>
         private readonly List<System.Action> _sizeChangedRemovals = new List<System.Action>();
+        /// <summary>
+        /// Smallest width and height of a cell when the host sets no other value.
+        /// </summary>
+        private const double DefaultMinCellSize = 50;
 
 
         #region public
@@ -96,6 +100,25 @@
         }
 
         /// <summary>
+        /// 单元格最小宽度依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty MinCellWidthProperty = DependencyProperty.Register(
+            nameof(MinCellWidth), typeof(double), typeof(VariableSizeContainer), new PropertyMetadata(DefaultMinCellSize, OnMinCellSizeChanged), IsValidMinCellSize);
+        /// <summary>
+        /// 单元格最小高度依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty MinCellHeightProperty = DependencyProperty.Register(
+            nameof(MinCellHeight), typeof(double), typeof(VariableSizeContainer), new PropertyMetadata(DefaultMinCellSize, OnMinCellSizeChanged), IsValidMinCellSize);
+        private static void OnMinCellSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var container = d as VariableSizeContainer;
+            container.ApplyMinCellSize(container._mainContent);
+        }
+        private static bool IsValidMinCellSize(object value) {
+            // NaN fails the comparison, so only finite, non-negative sizes pass.
+            return (double)value >= 0 && !double.IsPositiveInfinity((double)value);
+        }
+
+        /// <summary>
         /// 可变size的容器的配置
         /// </summary>
         public LayoutModel Config {
@@ -112,6 +135,22 @@
             // nothing.
             get => (GetValue(ContentsProperty) as List<UIElement>)?.OfType<RecursiveLayouter>().ToList();
             set => SetValue(ContentsProperty, value?.Cast<UIElement>().ToList());
+        }
+
+        /// <summary>
+        /// 单元格最小宽度
+        /// </summary>
+        public double MinCellWidth {
+            get => (double)GetValue(MinCellWidthProperty);
+            set => SetValue(MinCellWidthProperty, value);
+        }
+
+        /// <summary>
+        /// 单元格最小高度
+        /// </summary>
+        public double MinCellHeight {
+            get => (double)GetValue(MinCellHeightProperty);
+            set => SetValue(MinCellHeightProperty, value);
         }
 
 
@@ -139,7 +178,7 @@
         /// <summary>
         /// 添加子元素。
         /// </summary>
-        public RecursiveLayouter AddRecursiveChild(RecursiveLayouter layouter, Dock dock_position, bool isLast, GridLength part1_length,double minWidth=50,double minHeight=50) {
+        public RecursiveLayouter AddRecursiveChild(RecursiveLayouter layouter, Dock dock_position, bool isLast, GridLength part1_length,double minWidth=DefaultMinCellSize,double minHeight=DefaultMinCellSize) {
             RecursiveLayouter new_child = new RecursiveLayouter { MinWidth = minWidth, MinHeight = minHeight };
 
             // Top and Bottom both append a row after the existing ones, and Left and Right both
@@ -226,9 +265,9 @@
             for (int i = 0; i < gridConfigs.Count; i++) {
 
                 // Each Ratio becomes a star size, so sibling ratios 1 and 3 split the free space
-                // one quarter to three quarters. No minimum is passed, so each cell keeps the
-                // default of 50.
-                var newBlock = AddRecursiveChild(layouter, gridConfigs[i].Dock, (i == gridConfigs.Count - 1), new GridLength(gridConfigs[i].Ratio, GridUnitType.Star));
+                // one quarter to three quarters. Every cell takes the container's current
+                // minimum size.
+                var newBlock = AddRecursiveChild(layouter, gridConfigs[i].Dock, (i == gridConfigs.Count - 1), new GridLength(gridConfigs[i].Ratio, GridUnitType.Star), MinCellWidth, MinCellHeight);
                 DivideToMultiTreeChilds(newBlock, gridConfigs[i].Childrens);
 
             }
@@ -335,6 +374,26 @@
             ResetContent(newValue);
         }
 
+        private void ApplyMinCellSize(RecursiveLayouter layouter)
+        {
+            // Updates the built grid in place, so cell contents and star sizes survive. A grid
+            // without rows or columns is a leaf, and its content is left alone.
+            var grid = layouter?.ActualGrid;
+            if (grid == null || (grid.RowDefinitions.Count == 0 && grid.ColumnDefinitions.Count == 0))
+                return;
+
+            foreach (var child in grid.Children.OfType<RecursiveLayouter>())
+            {
+                child.MinWidth = MinCellWidth;
+                child.MinHeight = MinCellHeight;
+                if (grid.RowDefinitions.Count > 0)
+                    grid.RowDefinitions[Grid.GetRow(child)].MinHeight = MinCellHeight;
+                if (grid.ColumnDefinitions.Count > 0)
+                    grid.ColumnDefinitions[Grid.GetColumn(child)].MinWidth = MinCellWidth;
+                ApplyMinCellSize(child);
+            }
+        }
+
         protected override void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetupBindings(e.NewValue);
